Both value readers do more work than they need on every lookup, and lookups are frequent because the draft background asks for each field by name. The custom property reader builds a LINQ query for every call. The dictionary reader hashes the same key twice when it is present. Reads should be cheaper while returning exactly what they return today.

`CustomPropertyValueReader.ReadValueByName` passes a lambda that captures `name` to `FirstOrDefault` over `EnumerateCustomProperties()`. Each call therefore allocates a closure object and a delegate, and the generic LINQ path adds an indirect call for every property it visits. The reader is asked once for every named field of the background, and probably again for every sheet, so these small costs pile up. The COM property access itself has to happen anyway. The managed overhead around it does not. `DictionaryValueReader.ReadValueByName` calls `ContainsKey` and then the indexer, which hashes the key and searches the bucket twice for every hit.

For the custom properties I replace the query with a plain `foreach` over the same enumeration. It uses the same `prop.Name != name` test as the old `==` and returns `prop.Value.ToString()` as soon as a name matches. If nothing matches it falls through to `return null`. Returning from inside the loop disposes the enumerator and stops the walk at the first match, just as `FirstOrDefault` did, so properties after the match are never touched. I keep the existing comment about `ToString` and the current culture next to the return, because that behaviour does not change. I could also read every custom property into a dictionary when `ChangeDocument` is called. That would go stale if a property is edited after the document is assigned, and callers may depend on the live value, so I leave it out. For the dictionary I use a single `TryGetValue`, written with a declared `string value` local to match the file's plain style.

The edge cases come out the same. A null `SEDocument` or null `Values` still returns null before any lookup, because those guards stay as they are. A null `name` still throws `ArgumentNullException` from the dictionary, since `TryGetValue` rejects null keys just as `ContainsKey` did. For custom properties a null `name` matches nothing unless a property name is null, which is the same as before. A matched property whose `Value` is null still throws `NullReferenceException` from `ToString`, as it does today. The `System.Linq` import is then no longer needed by this class. I leave it in place because removing it is not part of this work.

Two examples. With `Values` set to { "Title": "Bracket" }, reading "Title" returns "Bracket" before and after, now with one hash lookup instead of two. Reading "title" returns null in both versions, because the default comparer is case sensitive, as the comment notes. Suppose the custom properties are Author = "X" and Rev = 3. Reading "Rev" visits Author, then Rev, and returns "3" in both versions. Reading "Missing" visits both properties and returns null in both. The only difference is that no closure or delegate is created.

Tests should check that results do not change. A hit, a miss, and a case-mismatched key on the dictionary reader should give "Bracket", null and null. The custom property reader should still return null when no document is assigned. With a document, a name that appears twice should return the value of the first property.

@@ -40,14 +40,20 @@
             if (SEDocument == null)
                 return null;
 
-            // get the first custom property with same name or null
-            var prop = ((PropertySets)SEDocument.Properties).EnumerateCustomProperties().FirstOrDefault(p => p.Name == name);
-            if (prop == null)
-                return null;
+            // walk the custom properties and stop at the first one with the same name; a plain loop
+            // avoids allocating a closure and a delegate on every read
+            var customProperties = ((PropertySets)SEDocument.Properties).EnumerateCustomProperties();
+            foreach (var prop in customProperties)
+            {
+                if (prop.Name != name)
+                    continue;
 
-            // Values of any property type are turned into text with ToString, so numbers and dates
-            // follow the current culture.
-            return prop.Value.ToString();
+                // Values of any property type are turned into text with ToString, so numbers and dates
+                // follow the current culture.
+                return prop.Value.ToString();
+            }
+
+            return null;
         }
     }
 
@@ -91,9 +97,10 @@
                 return null;
 
             // Lookup follows the comparer of the given dictionary, which is case sensitive unless
-            // the caller chose otherwise.
-            if(Values.ContainsKey(name))
-                return Values[name];
+            // the caller chose otherwise. A single TryGetValue hashes the name once instead of twice.
+            string value;
+            if (Values.TryGetValue(name, out value))
+                return value;
 
             return null;
         }
